Bulk add, remove and replace on the collection announce only a Reset, so anything bound to Count or to an indexed item keeps showing the old value. They also read their input while the list is being changed. Replacing the contents with a filter over the same collection therefore leaves it empty, and removing such a filter throws partway. Bulk changes should announce Count when it differs, and the indexer, before the single Reset. They should accept input derived from the collection itself, and leave the contents untouched if reading the input fails.

The three bulk operations share one shape: check for reentrancy, loop over the incoming sequence while editing Items, then call NotifyChange with Reset. Editing Items directly is deliberate, because it avoids one event per item and lets a bound view reload once. The shape has two gaps, one in what gets announced afterwards and one in when the input is read.

The announcement gap comes from bypassing the normal mutation path. When ObservableCollection changes through its own Add or Remove, it raises PropertyChanged for Count and for the indexer, then CollectionChanged. Writing to Items skips all three, and the bulk code puts back only the last. A list control listens to CollectionChanged and looks right, but a label bound to Count listens to PropertyChanged and is never told. If three items grow to five through a bulk add, the list shows five and the label still says three.

The input gap is worse, because it can lose data. The replace path calls Items.Clear() and only then starts enumerating the argument. If that argument is a lazy query over the same collection, it runs against an empty list. Take a collection holding 1, 2, 3, 4 and a replace with its own even numbers. Today the clear empties the list, the query finds nothing, and the result is an empty collection followed by a Reset. Nothing throws, so the loss is silent.

The remove path fails more loudly on similar input. With the same 1, 2, 3, 4 and a removal of the even numbers expressed as a live query, the loop removes 2, asks the query for its next element, and the underlying list enumerator throws InvalidOperationException because the list has changed. That leaves 1, 3, 4 with no Reset raised, so a bound view still shows the 2. Adding a non-empty collection to itself breaks the same way after the first insert. The view models keep copies of their source for searching and call the replace operation with new items, so passing a filtered sequence is a natural thing to do; whether any caller passes a live one today still has to be checked.

Both gaps belong in this class rather than in its callers. Asking each caller to write ToList() before every bulk call would work, but it relies on remembering a rule that nothing enforces, and in the replace case forgetting it gives no error. Likewise, a caller could not cleanly raise PropertyChanged on the collection's behalf, since OnPropertyChanged is protected. So each bulk method copies its input into a List<T> before touching Items, and one private helper, NotifyBulkChange, does the announcing.

I consider replaying the edits through the ordinary Add and Remove, which would bring the property notifications for free. That defeats the class, because every item would raise its own CollectionChanged. A single Add event carrying several items is also tempting, but some view implementations reject multi-item changes, and the Reset is what subscribers already handle. Keeping the Reset and filling in the missing property events is the smaller and safer step.

The copy sits after CheckReentrancy, so a forbidden change made from inside a handler is still refused before the input is read at all. It also gives a useful guarantee when the input itself fails. If a sequence throws while producing its third element, the present add loop has already inserted two items and never reaches the Reset. With the copy made first, the exception still reaches the caller, but Items has not been touched. The cost is one temporary list per bulk call, which is modest beside a full view reload.

For the order of events I follow the base class: Count, then the indexer under its conventional name "Item[]", then CollectionChanged. By the time any of them fires, the list already has its final contents, so a handler reading Count sees the right number. Count is announced only if it differs from the value taken before the edit, so replacing four items with four others stays quiet about it. The indexer is announced every time, since positions may hold different items even when the number is the same.

Running the two examples through the new lines, the replace copies 2, 4 first, records a previous count of 4, clears, and inserts both. The collection ends as 2, 4, and Count, the indexer and Reset are raised in that order. The removal copies the same two values, removes each, and ends as 1, 3 with the same three notifications. Adding an empty sequence still raises the Reset as it does now, with the indexer before it and no Count.

NotifyChange keeps its signature and still raises only CollectionChanged. The view models call it directly to force a reload, and such a call does not mean the contents have changed, so property events do not belong there. Code that subscribes to PropertyChanged on the collection will start receiving events after bulk calls, which is the point of the change and is probably harmless to existing handlers.

Tests should record both event streams in one list and pin the exact sequence for a growing add, for a replace of equal size, and for an empty add. They should also cover a replace and a removal fed by a live filter over the collection itself, adding the collection to itself, and an input that throws midway, where the contents must be unchanged and no event raised. Removal with duplicates deserves a case too, because each input entry must still take out only the first match.

@@ -1,18 +1,26 @@
 /*
  * Adds bulk add, remove and replace to ObservableCollection. Each bulk method edits the inner
- * Items list directly, which raises no per-item events. It then raises a single Reset
- * notification, so bound views reload once instead of once per item. CheckReentrancy runs first
- * and throws if a CollectionChanged handler tries to change the collection while being notified.
+ * Items list directly, which raises no per-item events. It then raises PropertyChanged for Count
+ * (if it differs) and for the indexer, followed by a single Reset notification, so bound views
+ * reload once instead of once per item. The input is copied before the list is touched, so it may
+ * be a query over this same collection, and an input that throws leaves the contents as they were.
+ * CheckReentrancy runs first and throws if a CollectionChanged handler tries to change the
+ * collection while being notified.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ViewModels
 {
 	public class ObservableRangeCollection<T> : ObservableCollection<T>
 	{
+
+		// The property name that bindings to an indexed item listen for. ObservableCollection uses
+		// the same name for its own edits.
+		private const string IndexerName = "Item[]";
 
 		public ObservableRangeCollection() : base()
 		{
@@ -36,15 +44,18 @@
 
 			CheckReentrancy();
 
-			foreach (var obj in collection)
+			// Copied first: the input may read from this collection, which is about to change.
+			var items = new List<T>(collection);
+			var previousCount = this.Items.Count;
+
+			foreach (var obj in items)
 			{
 				// The post-increment keeps input order: adding [a, b] to 3 items puts a at 3 and b
 				// at 4.
 				this.Items.Insert(index++, obj);
 			}
 
-			// Raised even when the input was empty.
-			NotifyChange(NotifyCollectionChangedAction.Reset);
+			NotifyBulkChange(previousCount);
 		}
 
 		public void RemoveRange(IEnumerable<T> collection)
@@ -58,14 +69,18 @@
 
 			CheckReentrancy();
 
-			foreach (var obj in collection)
+			// Copied first: removing while a query over this collection is being read would throw.
+			var items = new List<T>(collection);
+			var previousCount = this.Items.Count;
+
+			foreach (var obj in items)
 			{
 				// Removes only the first matching element per input entry; entries not in the list
 				// are ignored.
 				this.Items.Remove(obj);
 			}
 
-			NotifyChange(NotifyCollectionChangedAction.Reset);
+			NotifyBulkChange(previousCount);
 		}
 
 		public void Reset(IEnumerable<T> collection)
@@ -79,14 +94,33 @@
 
 			CheckReentrancy();
 
+			// Copied before the clear: a query over this collection would find nothing after it.
+			var items = new List<T>(collection);
+			var previousCount = this.Items.Count;
+
 			this.Items.Clear();
 
 			int counter = 0;
-			foreach (var obj in collection)
+			foreach (var obj in items)
 			{
 				this.Items.Insert(counter++, obj);
 			}
 
+			NotifyBulkChange(previousCount);
+		}
+
+		// Raises what ObservableCollection raises for its own edits, in the same order: Count, the
+		// indexer, then CollectionChanged. Count is left out when it did not change, for example
+		// when 4 items are replaced by 4 others. The indexer and the Reset are raised even when the
+		// input was empty.
+		private void NotifyBulkChange(int previousCount)
+		{
+			if (this.Items.Count != previousCount)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
 			NotifyChange(NotifyCollectionChangedAction.Reset);
 		}
 
